In the contract amounts grid, typing a new total in CIVA leaves SIVA and IMPIVA at their old values, so the row no longer adds up. A typed total should be split into base and tax at the row's rate. A total worked back into base and tax should keep its cents. With neither base nor rate, it should still wait for the IVA. Rows with SIVA, IMPIVA or CIVA read-only stay as they are. On row 3, a negative total, or a typed total or tax taking the total over 99,999,999,999.99, should be refused. A failed calculation must not stop later ones.

The grid holds four related figures per row: SIVA, IVA as a percentage, IMPIVA and CIVA. CellValueChanged reacts to an edit of the first three and then rebuilds CIVA as SIVA plus IMPIVA. An edit of CIVA itself is the odd one out: the final condition skips the rebuild for that column and no other branch handles it, so the typed total sits next to a base and a tax that belong to another total.

A row with SIVA 100, IVA 21, IMPIVA 21 and CIVA 121 shows it. If the user types 242 in CIVA, the present lines leave 100, 21 and 21 untouched, and the row claims that 100 plus 21 is 242. The next edit of any other column that reaches the rebuild replaces the 242 with base plus tax, so the typed figure is lost without a word. Under the new lines the same edit gives SIVA 200 and IMPIVA 42, and CIVA stays at 242.

The arithmetic already exists, but only in the IVA branch, for the case where SIVA is 0 and CIVA is not. There the base is CIVA divided by one plus the rate, and the tax is what is left. That is exactly what a typed total needs, so I put it in one method, RepartirTotalEnBaseEIva, and have both paths call it. Writing a second copy for CIVA would invite the two to drift apart.

The existing formula has a flaw that I do not want to spread. It rounds the base and the tax separately, each from the unrounded quotient, and then CIVA is rebuilt from the two rounded values. When the quotient falls on half a cent, both parts are rounded from a half. Take CIVA 104.13 with IVA 4: the base is 100.125 and the tax 4.005. Both rounded up give 104.14, both rounded down give 104.12. Whichever way the helper treats a midpoint, the total the user entered moves by a cent.

The shared method therefore rounds only the base and takes the tax as the total minus that rounded base. For 104.13 the two parts always add back to 104.13, and the rebuild afterwards confirms the figure instead of changing it. For an ordinary case such as 121 at 21 the result is the same 100 and 21 as now. The total and the rate are both read to two decimals before anything is written, so writing SIVA cannot disturb the calculation of IMPIVA.

One sequence must survive. Today a user can type the total first on an empty row and the rate afterwards, and the IVA branch works the base back because SIVA is still 0. If a typed CIVA were always split, 121 on an empty row would be divided at rate 0 and land in SIVA as 121, and typing 21 afterwards would no longer find an empty base. So when SIVA and IVA are both 0 the typed total is left alone and waits for the rate, just as it does now.

A row with a base but rate 0 is different. There the base is already entered and the rate can be read as zero, so typing 200 in CIVA gives SIVA 200 and IMPIVA 0. I prefer that to leaving the row alone, because the alternative is again a total that does not match its parts. A row with rate 21 and SIVA 0, perhaps after someone typed a total of 0, is also split, because the rate is known.

Read-only cells need care. The present lines check ReadOnly before writing SIVA or IMPIVA, and the IVA path keeps that cell by cell. For a typed total, half a split would be worse than none: writing only one of the two and then rebuilding CIVA would discard the user's figure. So the CIVA path goes ahead only if both SIVA and IMPIVA can be edited. I also require CIVA itself to be editable, because a value arriving in a read-only total is set by code and not typed. Whether other code in the form writes an editable CIVA after loading still has to be checked; if so, the base and tax would now follow it.

Since the total becomes a real input, validation has to cover it. On row 3 a typed SIVA above 99,999,999,999.99 or below 0 is refused, but nothing refuses the same in CIVA. Left that way, a negative total would now be turned into a negative base, which is what the check on SIVA exists to prevent. I extend the sign check to CIVA with the same message, which remains apt because the base is what would go negative. Other rows go on accepting negative values in both columns.

The upper limit gets the same treatment, and typing the tax amount belongs with it, since IMPIVA also determines the total. With SIVA 90,000,000,000 on row 3, an IMPIVA of 18,900,000,000 makes a total of 108,900,000,000. The new condition adds the typed tax to the stored base and refuses it, and compares a typed CIVA directly. Both use the InfoImporteBaseMasIVASuperior text, whose key is about base plus IVA, so I need no new resource string. A total of exactly 99,999,999,999.99 is still accepted, because the comparison is strictly greater.

The _editandoImportes flag is the other weak point. It is set at the start and cleared only on the last line, so an exception in between leaves it true, and the guard at the top then returns on every later edit. The grid would silently stop recalculating, which is the very inconsistency I am trying to remove. Clearing it in a finally block solves that. I do not catch the exception there, so it goes wherever it goes today.

To get the finally block without burying the whole calculation one level deeper, I let the handler keep the guard and the flag and move the branches into RecalcularFilaImportes, which receives the row and the column name. It also gives the waiting case a natural early return. The branches for SIVA and IMPIVA only change how they ask which column was edited. CIVA is now rebuilt unconditionally at the end, since the two cases that must not touch it have already returned.

Callers notice nothing in the form's surface. The rest of the program opens frmContratosMant through its parameterless constructor and sets properties such as Identificador and IdGestor, and none of that moves. The difference is confined to what happens in the grid once the form is loaded.

A test should pin 100, 21, 21 and 121 followed by a CIVA of 242, expecting 200 and 42, and the order of 121 first and 21 second on an empty row, expecting 100, 21 and 121. It should also cover 104.13 at 4 per cent, checking that SIVA plus IMPIVA equals 104.13 and not insisting on how the half cent falls. A row with IMPIVA read-only must keep all its values when CIVA changes. On row 3, a CIVA of -1 and one of 100,000,000,000 should both be cancelled, while another row takes the -1.

@@ -4,6 +4,7 @@
  * contract and runs the generic transition validator on it. It writes any messages to a temporary
  * text file and opens that file in Notepad. The amounts grid checks each typed value and then
  * keeps SIVA, IVA, IMPIVA and CIVA consistent with each other, treating IVA as a percentage.
+ * Any of the four can be typed: a typed CIVA is split into SIVA and IMPIVA at the row's rate.
  * Operations are kept as rows in the grid's DataTable, while expense links go into
  * _listaContratosGastosActualiza through ObtenerListaContratosGastosActualiza.
  */
@@ -210,6 +211,23 @@
                 return;
             }
 
+            // A tax amount or a total typed on row 3 is held to the same limit. For example, SIVA
+            // 90,000,000,000 with IMPIVA 18,900,000,000 is rejected, and so is a CIVA of
+            // 108,900,000,000.
+            if (e.RowIndex == 3 &&
+                ((dgvImportes.Columns[e.ColumnIndex].Name.Equals("IMPIVA") &&
+                  Utilidades.ObjADecimal(dgvImportes.Rows[e.RowIndex].Cells["SIVA"].Value) +
+                  Utilidades.ObjADecimal(e.FormattedValue) > 99999999999.99m) ||
+                 (dgvImportes.Columns[e.ColumnIndex].Name.Equals("CIVA") &&
+                  Utilidades.ObjADecimal(e.FormattedValue) > 99999999999.99m)))
+            {
+                IAMessage.ShowAceptar(this,
+                    REuropa2020.Instance.GetString("InfoImporteBaseMasIVASuperior"),
+                    "");
+                e.Cancel = true;
+                return;
+            }
+
             if (dgvImportes.Columns[e.ColumnIndex].Name.Equals("SIVA") && e.RowIndex == 3 &&
                 Utilidades.ObjADecimal(e.FormattedValue) > 99999999999.99m)
             {
@@ -230,8 +248,10 @@
                 return;
             }
 
-            // A negative base is rejected only on row 3. Other rows accept a negative SIVA.
-            if (dgvImportes.Columns[e.ColumnIndex].Name.Equals("SIVA") && e.RowIndex == 3 &&
+            // A negative base is rejected only on row 3, and so is a negative total, because it
+            // would be split into a negative base. Other rows accept both.
+            if ((dgvImportes.Columns[e.ColumnIndex].Name.Equals("SIVA") ||
+                 dgvImportes.Columns[e.ColumnIndex].Name.Equals("CIVA")) && e.RowIndex == 3 &&
                 Utilidades.ObjADecimal(e.FormattedValue) < 0)
             {
                 IAMessage.ShowAceptar(this,
@@ -252,12 +272,47 @@
                 return;
 
             _editandoImportes = true;
-
-            var fila = dgvImportes.Rows[e.RowIndex];
+            try
+            {
+                RecalcularFilaImportes(dgvImportes.Rows[e.RowIndex],
+                    dgvImportes.Columns[e.ColumnIndex].Name);
+            }
+            finally
+            {
+                // Cleared even when the calculation throws. Otherwise every later edit would be
+                // taken for a nested call and ignored.
+                _editandoImportes = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the other amounts of the row into line with the column just edited. Cells marked
+        /// ReadOnly keep their value, except CIVA, which is always the sum of base and tax.
+        /// </summary>
+        private void RecalcularFilaImportes(DataGridViewRow fila, string columna)
+        {
+            // A typed total is split at the row's rate. For example, CIVA 242 with IVA 21 gives
+            // SIVA 200 and IMPIVA 42.
+            if (columna.Equals("CIVA"))
+            {
+                // Half a split would not add up to the typed total, so a read-only cell leaves the
+                // whole row as it is.
+                if (fila.Cells["CIVA"].ReadOnly || fila.Cells["SIVA"].ReadOnly ||
+                    fila.Cells["IMPIVA"].ReadOnly)
+                    return;
+
+                // With neither base nor rate the total waits, and the IVA branch below splits it
+                // once the rate is typed.
+                if (Utilidades.ObjADecimal(fila.Cells["SIVA"].Value) == 0 &&
+                    Utilidades.ObjADecimal(fila.Cells["IVA"].Value, 2) == 0)
+                    return;
+
+                RepartirTotalEnBaseEIva(fila);
+            }
 
             // A new base resets the editable IVA and IMPIVA to 0, so CIVA below becomes equal to
             // the new SIVA. For example, SIVA 200 gives IVA 0, IMPIVA 0 and CIVA 200.
-            if (dgvImportes.Columns[e.ColumnIndex].Name.Equals("SIVA"))
+            if (columna.Equals("SIVA"))
             {
                 if (!fila.Cells["IVA"].ReadOnly)
                     fila.Cells["IVA"].Value = 0;
@@ -268,7 +323,7 @@
 
             // The percentage is derived from the amounts: IMPIVA / SIVA * 100. For example, SIVA
             // 200 and IMPIVA 42 give IVA 21.
-            if (dgvImportes.Columns[e.ColumnIndex].Name.Equals("IMPIVA"))
+            if (columna.Equals("IMPIVA"))
             {
                 try
                 {
@@ -286,25 +341,14 @@
                 }
             }
 
-            if (dgvImportes.Columns[e.ColumnIndex].Name.Equals("IVA"))
+            if (columna.Equals("IVA"))
             {
                 // With no base but a total already entered, the base is worked back from CIVA. For
                 // example, CIVA 121 with IVA 21 gives SIVA 100 and IMPIVA 21.
                 if (Utilidades.ObjADecimal(fila.Cells["SIVA"].Value) == 0 &&
                     Utilidades.ObjADecimal(fila.Cells["CIVA"].Value) != 0)
                 {
-                    if (!fila.Cells["SIVA"].ReadOnly)
-                        fila.Cells["SIVA"].Value =
-                            (Utilidades.ObjADecimal(fila.Cells["CIVA"].Value) /
-                             (1 + (Utilidades.ObjADecimal(fila.Cells["IVA"].Value, 2) / 100)))
-                            .ObjADecimal(2);
-
-                    if (!fila.Cells["IMPIVA"].ReadOnly)
-                        fila.Cells["IMPIVA"].Value =
-                            (Utilidades.ObjADecimal(fila.Cells["CIVA"].Value) -
-                             (Utilidades.ObjADecimal(fila.Cells["CIVA"].Value) /
-                              (1 + (Utilidades.ObjADecimal(fila.Cells["IVA"].Value, 2) / 100)))).ObjADecimal(
-                                2);
+                    RepartirTotalEnBaseEIva(fila);
                 }
                 else
                 {
@@ -317,16 +361,31 @@
                 }
             }
 
-            // CIVA is rebuilt as SIVA + IMPIVA after any edit except one to CIVA itself. It is
-            // assigned without a ReadOnly check, because ReadOnly only blocks user editing. A CIVA
-            // typed by hand is left alone and is only used later by the IVA branch when SIVA is 0.
-            if (!dgvImportes.Columns[e.ColumnIndex].Name.Equals("CIVA"))
-                fila.Cells["CIVA"].Value =
-                    (Utilidades.ObjADecimal(fila.Cells["SIVA"].Value) +
-                     Utilidades.ObjADecimal(fila.Cells["IMPIVA"].Value, 2)).ObjADecimal();
-
-            // Clearing the flag lets the next user edit be recalculated.
-            _editandoImportes = false;
+            // CIVA is rebuilt as SIVA + IMPIVA. It is assigned without a ReadOnly check, because
+            // ReadOnly only blocks user editing. After a split this gives back the same total, to
+            // two decimals. A typed CIVA that is still waiting for its rate never gets here.
+            fila.Cells["CIVA"].Value =
+                (Utilidades.ObjADecimal(fila.Cells["SIVA"].Value) +
+                 Utilidades.ObjADecimal(fila.Cells["IMPIVA"].Value, 2)).ObjADecimal();
+        }
+
+        /// <summary>
+        /// Works SIVA and IMPIVA back from the row's CIVA and IVA. Only the base is rounded and the
+        /// tax takes the rest, so both always add up to the total. For example, CIVA 104.13 with
+        /// IVA 4 has a base of 100.125 and a tax of 4.005; rounding each on its own would move the
+        /// total by a cent.
+        /// </summary>
+        private void RepartirTotalEnBaseEIva(DataGridViewRow fila)
+        {
+            var total = Utilidades.ObjADecimal(fila.Cells["CIVA"].Value, 2);
+            var tipoIva = Utilidades.ObjADecimal(fila.Cells["IVA"].Value, 2);
+            var baseImponible = (total / (1 + (tipoIva / 100))).ObjADecimal(2);
+
+            if (!fila.Cells["SIVA"].ReadOnly)
+                fila.Cells["SIVA"].Value = baseImponible;
+
+            if (!fila.Cells["IMPIVA"].ReadOnly)
+                fila.Cells["IMPIVA"].Value = (total - baseImponible).ObjADecimal(2);
         }
 
         #endregion
